Opening the migrating-user dialog does more work than it needs to when Usuarios is long. The list is filled as soon as the query result is attached, then filled again once the column to show is named, and the text of each row is looked up by column name through data binding. Please make the dialog fill its list only once and cheaply, because the user waits for this every time cases are assigned. The order, the names shown, the initially selected first user, the warning when nothing is selected and the returned UsuarioId must all stay the same.

The constructor runs the Usuarios query, assigns the result to lstUsuarios.DataSource, and only then sets DisplayMember and ValueMember. That order is the costly one. A ListBox fills itself as soon as it gets a data source, and at that moment it has no column to show, so its items stand for whole row objects. Setting DisplayMember afterwards changes the text of every item, so the control throws the first fill away and builds the list again. All of this happens before ShowDialog, so the user waits through it without seeing a window.

The second cost is per row. A bound ListBox holds a row view for each record and finds the text to show by resolving the UsuarioNome property by name for each item. Binding earns that price when a list has to follow changes in its source or when several controls share a position. Here the list is read once, shown modally, and asked for one value at the end, so none of that is used.

The smallest remedy is to set DisplayMember and ValueMember before DataSource. That removes the duplicate fill, but the binding and the lookup by name for each row remain, and the table stays attached to the control for as long as the form lives. I prefer to drop the binding: read the rows once into small objects that carry the id and the name, and hand them all to Items.AddRange in a single call. The two columns are resolved once before the loop, and each item returns its stored name from ToString, which is what an unbound ListBox displays. BeginUpdate around the present assignments would not help, since it only holds back painting and the list is filled twice either way.

Take a result with two rows, UsuarioId 7 named "Operador A" and UsuarioId 3 named "Operador B". Today the control first takes two row objects with no useful text, then refills with the two names; picking the second makes SelectedValue 3, and userId becomes 3. With the new code an array of two items is built and added once, the same two names appear in the order of the query, and picking the second reads 3 from the chosen item and converts it in the same way.

Dropping the binding loses one thing that I have to put back. A bound list starts on the first record, so pressing Atribuir straight away returns the first user, 7 in that example. An unbound list starts with nothing selected, and the same press would bring up the warning. The fill therefore sets SelectedIndex to 0 when there is at least one row. With an empty table it leaves the selection alone, SelectedItem is null, and the click handler warns and returns just as it does now when SelectedValue is null.

Odd data should also behave as before. A database null in UsuarioNome becomes an empty string through Convert.ToString, which is how the bound list shows it. I keep the id as the raw object and convert it only for the chosen row, so an id that cannot be converted would fail only if someone picks it, as today. A null result from ReturnDataTable is accepted as a data source now and gives an empty list, so the fill returns early in that case. The method probably returns a DataTable, as its name says, but that declared type needs checking because the fill takes one.

The click handler has to change together with the constructor. SelectedValue depends on the bound source, so it would always be null on an unbound list and Atribuir would never succeed. Both places move to SelectedItem. The main form creates this dialog with a ConnectInfo and a userId by ref, and that constructor signature does not change.

A test should pin down the order and text of the items, the first row being selected at the start, the id returned for a row other than the first, and the warning with an empty table. Cancelling should still leave userId as it was. I would also check that the list is filled without a DataSource, since binding it again would bring the extra work back.

@@ -5,6 +5,7 @@
  * to run it.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Migracao.Common;
 
@@ -25,19 +26,35 @@
 		private readonly DataAccess.DataAccess data;
 		private readonly System.ComponentModel.Container components;
 
+		// One line of the list: shows the name and keeps the UsuarioId as read from the table.
+		private class UsuarioItem
+		{
+			public readonly object UsuarioId;
+			private readonly string nome;
+
+			public UsuarioItem(object usuarioId, string nome)
+			{
+				UsuarioId = usuarioId;
+				this.nome = nome;
+			}
+
+			public override string ToString()
+			{
+				return nome;
+			}
+		}
+
 		public frmUsuarioMigrador(ref ConnectInfo pCi, ref int userId)
 		{
 			InitializeComponent();
 			data = new DataAccess.DataAccess(pCi);
 
-			lstUsuarios.DataSource = data.ReturnDataTable("SELECT UsuarioId, UsuarioNome FROM Usuarios ORDER BY UsuarioNome");
-			lstUsuarios.DisplayMember = "UsuarioNome";
-			lstUsuarios.ValueMember = "UsuarioId";
+			FillUsuarios(data.ReturnDataTable("SELECT UsuarioId, UsuarioNome FROM Usuarios ORDER BY UsuarioNome"));
 
 			if (ShowDialog() == DialogResult.OK)
 			{
-				// SelectedValue comes from the UsuarioId column named as ValueMember.
-				userId = Convert.ToInt32(lstUsuarios.SelectedValue);
+				// btAtribuir_Click only closes with OK when an item is selected.
+				userId = Convert.ToInt32(((UsuarioItem)lstUsuarios.SelectedItem).UsuarioId);
 			}
 		}
 
@@ -53,11 +70,34 @@
 			base.Dispose(disposing);
 		}
 
+		// Fills the list once with plain items; data binding would fill it again and look up each name.
+		private void FillUsuarios(DataTable usuarios)
+		{
+			if (usuarios == null)
+			{
+				return;
+			}
+			DataColumn idColumn = usuarios.Columns["UsuarioId"];
+			DataColumn nomeColumn = usuarios.Columns["UsuarioNome"];
+			object[] items = new object[usuarios.Rows.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				DataRow row = usuarios.Rows[i];
+				items[i] = new UsuarioItem(row[idColumn], Convert.ToString(row[nomeColumn]));
+			}
+			lstUsuarios.Items.AddRange(items);
+			// An unbound list starts without a selection; the dialog opens on the first user.
+			if (items.Length > 0)
+			{
+				lstUsuarios.SelectedIndex = 0;
+			}
+		}
+
 		private void btAtribuir_Click(object sender, EventArgs e)
 		{
 			// With an empty table nothing can be selected, so Atribuir only warns and the dialog
 			// stays open.
-			if (lstUsuarios.SelectedValue == null)
+			if (lstUsuarios.SelectedItem == null)
 			{
 				MessageBox.Show("Selecione um usuário para a atribuição.", "Migrador - Warning", MessageBoxButtons.OK);
 				return;
